The follow-up list tells staff when a client enters a gap year, but never when that year is over, although the end is just as natural a moment to get in touch. Callers should be able to ask for an event on the birthday that closes a gap period, for one client or for many, stating from which birthday the period ran. Back-to-back gap years count as one period, so nothing is announced while the next year is also a gap. Anyone who does not ask gets exactly today's events, and the age ceiling stays.

The detector turns each birthday in the coming window into a year event, and adds a second event when the new year kin is flagged as a gap. That second event says the client enters the gap year at this age, and its detail says the year lasts until the day before the next birthday. So the code knows the period has an end, and even prints it, but never produces anything when that end arrives.

The cause is that each birthday is judged only by the kin of the age being reached. Nothing looks at the age being left behind. When a client moves from a gap year to an ordinary one, the present code sees an ordinary kin and reports a plain year change. A reader of the list cannot tell that birthday from any other, unless they remember the entry from a year earlier.

The closing event therefore needs one more question per birthday: was the previous year a gap while the new one is not? I hang it on the existing gap check as an else branch, because the two cases exclude each other. If the new kin is a gap, the client is entering or continuing a gap year and nothing has ended. Only when it is not does the previous age matter.

Back-to-back gap years need some care. I have not established from the ruleset whether two consecutive year kins can both be gaps, so I do not want to assume they cannot. The else branch already prevents a false ending in the middle of such a run. For the text, I walk back from the last gap age while the age before it is also a gap, and name the birthday where the run began. With a single gap year the walk stops at once and gives that same year.

The walk has a lower limit. Age 0 has no previous year, so the branch requires an age above 0, and the walk stops at 0 as well. If the run reaches all the way back to birth, the phrase for a zeroth birthday would read oddly, so the detail says the period ran from birth instead. This keeps every lookup at a non-negative age.

At the top, ages beyond the composer's maximum are skipped before any kin is looked up, and I leave that skip where it is. The consequence is that a gap year at 104 never gets a closing event, because the birthday that would close it is the 105th. Reporting it would mean treating a year the detector refuses to describe as known to be ordinary. I extend the comment there so the omission reads as a decision.

Emitting the new event for everybody would be simpler, but it would change existing lists. ProToolsCli calls DetectAll, and a test in ApplicationRuleTests expects exactly the year and gap kinds from a Detect call. An extra entry could surprise any consumer that counts or groups events. So the behaviour is opt-in, through a boolean parameter that defaults to false and comes after settings, which leaves current positional calls compiling with the same meaning. The flag is tested before any extra kin lookup, so the default path also does no additional work.

The event needs its own kind, since reusing the entry kind would make an ending look like a beginning. I add a constant beside the other two. I do not put it in the All list: that list holds the two kinds that the default detection yields, and something that builds a filter or a column set from it would probably gain an always-empty choice. A comment on All states that it covers the default kinds only, so a caller who switches the option on knows to handle the third one by name.

Take a client who turns 34 on 24 October 2026, with today at 1 October 2026 and that birthday inside the window, and suppose the year kin at 33 is a gap while the one at 34 is not. The present code returns one event for that date, the year change. With the option on there are two: the year change, and an ending titled 34歳で黒キンの年が明けます whose detail reads 黒キンの年は33歳の誕生日から34歳の誕生日の前日まで. With the option off the result is still the single year event.

Now suppose the kins at 32 and 33 are both gaps and 34 is ordinary. On the 33rd birthday the new kin is a gap, so the client gets the entry event as today and no ending, even with the option on. On the 34th birthday the walk goes from 33 to 32 and stops there, and the detail names the 32歳 birthday as the start. Looking only one year back would have named 33 and understated the period.

Ordering needs no new rule. Events on one date are sorted by ordinal comparison of their kind strings, and the new kind starts with the same character as the entry kind, which sorts after the first character of the year kind. The ending therefore follows the year change, just as the entry does. The two gap kinds never meet on the same date for one client. DetectAll only has to accept the same flag and hand it on to Detect for each client.

Tests should pin the default first: a birthday that closes a gap year yields no third kind unless it is requested. With the option on, they should check the date, the order of kinds and the starting age for a single gap year, and the absence of an ending when the new year is itself a gap. A birthday at 105 after a gap at 104 should give nothing, and one DetectAll case should prove that the flag reaches Detect. Suitable birth dates still have to be picked from the ruleset, and a run of consecutive gaps can only be tested if the ruleset contains one.

@@ -1,8 +1,9 @@
 /*
  * Lists a client's birthdays that fall after today and within the next one to three months. Each
  * one becomes an event naming the year kin for the age reached and its relation to the birth kin,
- * plus a second event when that kin is flagged as a gap. Detect builds the profile once per
- * client. DetectAll joins the per-client lists and sorts them across clients.
+ * plus a second event when that kin is flagged as a gap. On request, the birthday that closes a
+ * run of gap years gets an event of its own as well. Detect builds the profile once per client.
+ * DetectAll joins the per-client lists and sorts them across clients.
  */
 using FortuneKit.Domain;
 using MayaPro.Application.Readings;
@@ -25,6 +26,12 @@
 {
     public const string Year = "年回りキンの切替";
     public const string Gap = "黒キン年入り";
+
+    /// <summary>includeGapEnd を指定したときだけ出る種別。</summary>
+    public const string GapEnd = "黒キン年明け";
+
+    // All holds the kinds that the default detection yields. GapEnd is opt-in and stays out, so
+    // callers that build filters from this list see no kind that can never occur for them.
     public static readonly IReadOnlyList<string> All = [Year, Gap];
 }
 
@@ -33,6 +40,10 @@
 {
     public static MayaProfileSettings DefaultSettings => MayaProfilePresets.JpStandard;
 
+    /// <summary>
+    /// 一人分の節目を日付順に返す。includeGapEnd が true のときは、
+    /// 黒キンの年が明ける誕生日も <see cref="FollowUpKinds.GapEnd"/> として加える。
+    /// </summary>
     public static IReadOnlyList<FollowUpEvent> Detect(
         string customerId,
         string customerName,
@@ -40,7 +51,8 @@
         Gender gender,
         DateOnly today,
         int months,
-        MayaProfileSettings? settings = null)
+        MayaProfileSettings? settings = null,
+        bool includeGapEnd = false)
     {
         var set = settings ?? DefaultSettings;
         var kit = MayaToolsKit.Default;
@@ -60,6 +72,22 @@
             return list;
         }
 
+        bool IsGapAt(int age) =>
+            RationaleLabels.Card(kit.YearKinAt(profile, set, age), kit.Master).IsGap;
+
+        // Walks back from the last gap age to the first one of the same unbroken run. A single
+        // gap year returns its own age; a run that reaches back to birth returns 0.
+        int FirstGapAge(int lastGapAge)
+        {
+            var first = lastGapAge;
+            while (first > 0 && IsGapAt(first - 1))
+            {
+                first--;
+            }
+
+            return first;
+        }
+
         for (var year = today.Year; year <= to.Year; year++)
         {
             var date = MayaToolsKit.BirthdayIn(profile, set, year);
@@ -67,7 +95,8 @@
             // the window's last day is included.
             if (date <= today || date > to || !MayaToolsKit.InRange(date)) continue;
             var age = MayaToolsKit.AgeOn(profile, set, date);
-            // Ages above 104 produce no events.
+            // Ages above 104 produce no events. A gap year at 104 therefore never gets an end
+            // event, because the birthday that closes it is the 105th.
             if (age > MayaLifetimeComposer.MaxAge) continue;
             var kin = kit.YearKinAt(profile, set, age);
             var card = RationaleLabels.Card(kin, kit.Master);
@@ -91,22 +120,39 @@
                     $"{age}歳は黒キンの年に入ります（{card.KinLabel}）",
                     "誕生日から次の誕生日の前日まで"));
             }
+            else if (includeGapEnd && age > 0 && IsGapAt(age - 1))
+            {
+                // The year being left was a gap and the new one is not, so the run ends here.
+                // While the new year is a gap too, the branch above applies and nothing ends.
+                var firstGapAge = FirstGapAge(age - 1);
+                var start = firstGapAge == 0 ? "出生" : $"{firstGapAge}歳の誕生日";
+                list.Add(new FollowUpEvent(
+                    customerId,
+                    customerName,
+                    date,
+                    FollowUpKinds.GapEnd,
+                    $"{age}歳で黒キンの年が明けます",
+                    $"黒キンの年は{start}から{age}歳の誕生日の前日まで"));
+            }
         }
 
         // Events on the same date are ordered by the ordinal comparison of their kind strings.
         return list.OrderBy(e => e.Date).ThenBy(e => e.Kind, StringComparer.Ordinal).ToList();
     }
 
+    /// <summary>全員分の節目を日付順に返す。includeGapEnd の意味は Detect と同じ。</summary>
     public static IReadOnlyList<FollowUpEvent> DetectAll(
         IEnumerable<(string Id, string Name, DateOnly Birth, Gender Gender)> customers,
         DateOnly today,
         int months,
-        MayaProfileSettings? settings = null)
+        MayaProfileSettings? settings = null,
+        bool includeGapEnd = false)
     {
         var list = new List<FollowUpEvent>();
         foreach (var c in customers)
         {
-            list.AddRange(Detect(c.Id, c.Name, c.Birth, c.Gender, today, months, settings));
+            list.AddRange(Detect(
+                c.Id, c.Name, c.Birth, c.Gender, today, months, settings, includeGapEnd));
         }
 
         // Same-date events from different clients are ordered by name. OrderBy is stable, so one
